Every method that turns a contract object into JSON text carries its own full copy of the same serializing steps, sixteen in all. Each one also duplicates the whole serialized buffer just before decoding it, so a large XMLData or BinaryData payload sits in memory once more than it needs to, and none of them closes its stream. The serializing steps should be stated once, without the extra buffer copy and with the stream released. The JSON text must stay exactly the same for every contract, including null values and the wrapped pending file list, and public method names and signatures must not change.

Each To_JSON method does the same five things. It builds a DataContractJsonSerializer for its contract, creates a MemoryStream, writes the object into it, decodes the bytes as UTF-8 and returns the string. The sixteen copies differ only in the contract type and the parameter name, apart from the pending file list method, which puts a wrapper around the text afterwards. Anyone who wants to improve how the text is produced has to repeat the improvement sixteen times and hope that none is missed.

There is something worth improving. Every copy decodes from ms.ToArray(), and ToArray allocates a new array of exactly Length bytes and copies the stream contents into it. The decoder needs only an array, an offset and a count, and the call already passes all three. The duplicate array lives just long enough to be read once and is then garbage.

For a contract of a few short strings that cost is nothing. For objXMLDataToExcel it can matter, because that contract carries XMLData and BinaryData. The serializer writes a byte array as JSON numbers separated by commas, so each byte takes roughly two to four characters of text. One million bytes becomes somewhere between two and four million bytes of JSON in the stream, and ToArray then allocates that much again before the string itself is built. Blocks of that size go on the large object heap, which is a poor place for short-lived copies.

The streams are also never closed. With a MemoryStream this leaks no operating system handle, so I do not want to present it as a serious fault. It is simply loose, and putting the stream in a using block costs nothing once the code exists in a single place.

My plan is one private generic method, contract_To_JSON, that holds the whole sequence, with every public To_JSON method handing its argument to it. The serializer is built from typeof(T), and T is inferred from the declared type of the parameter being passed. In objAlert_To_JSON that is objAlert, and in the list method it is List of objBackupPendingFileListProperties. These are the same types the methods name today, so the serializer receives the same contract as before.

That inference is why I prefer a generic method to one taking an object and calling GetType on it. GetType fails on a null argument, whereas the present methods accept null and produce the text null. It would also choose the runtime type over the declared one, so an instance of a derived class would be serialized under a different contract from the one in use now. Passing a Type alongside an object would work, but then each caller has to keep two arguments in agreement, and the inferred type parameter does that without help.

For the copy, I use GetBuffer in place of ToArray. It returns the stream's own array, which is permitted here because the stream comes from the parameterless constructor. The catch is that this array is normally longer than the content, since the stream grows in steps. The count therefore has to be the stream's Length and never the array's Length. The existing call already passes (int)ms.Length as the count, so the bound is right, but it changes from a harmless repetition into something essential. I want a comment saying so beside the call, since a later simplification to the one-argument GetString would append a run of zero characters.

A small example makes the point. Take an objSQLService with ServiceName "svc", Error false and Message null. Today the stream holds {"Error":false,"Message":null,"ServiceName":"svc"}, which is 50 bytes. ToArray makes a second array of 50 bytes, and the decoder reads all of it. With the shared method the stream's own array is probably 256 bytes long, the decoder reads only the first 50, and the returned string is the same. An accented character in ServiceName would add two bytes and not one, which is still right because Length counts bytes and the decoder works in bytes.

The pending file list needs a little more care, because its output is not the bare serializer text. The method serializes the list to an array and then puts it under the BackupPendingFileList key. An empty list gives [] and so {"BackupPendingFileList":[]}. A null list gives null and so {"BackupPendingFileList":null}. Both stay that way, because the shared method returns the same inner text and the wrapping line is left alone. I considered serializing a holder object instead of joining strings, but that is a separate decision about the wrapper and gains nothing for this purpose.

The public surface stays as it is. All sixteen methods keep their names, parameters and return types, including objDiskFreeSpaceMessage_To_JSON, whose name does not match the objServerDiskFreeSpaceCheck it takes. ServerIISRequest puts the returned strings straight into its postData for several of these contracts, so the text is effectively a wire format. Key order, null handling and number formatting all come from the serializer and its contract type, and neither of those changes.

Failures keep their character as well. If WriteObject rejects an object, its exception travels up through the shared method and the public one without being caught or wrapped. The only difference on that path is that the using block disposes the stream on the way out. The stack trace gains one frame, which I do not expect anyone to depend on.

I deliberately do not keep serializer instances between calls. It would be tempting now that there is one place to do it, but it would introduce shared state into a set of methods that have none, and it answers a different question from the duplicate buffer. A new serializer per call keeps the methods independent. The opposite direction, from text to objects, has no ToArray step of this kind to remove, so I leave it out of this work as well.

The comments need attention along with the code. The remark that ToArray copies exactly Length bytes stops being true, and the note in objTender_To_JSON about how Encoding resolves loses the line it explains, so both go. The comments describing the output of a particular contract, such as the key order of objXMLDataToExcel, the numeric AlertId or the thirteen keys of objBackupFileAction, are still correct and useful, and they stay in their own methods. The same goes for the remark that objRegisterDevice is only ever written.

A test should compare exact strings, because the goal is identical output. I would pin the objSQLService example above, the same object with a non-ASCII ServiceName, a null contract, and the list method with one entry, no entries and null. One more case should have a BinaryData large enough to make the stream grow several times, checking that the text ends in a closing brace with no zero characters after it. That last case, like the exact comparisons before it, catches a wrong count, which is the only real mistake this design invites.

@@ -25,22 +25,9 @@
         // XML Data To Excel
         public static string objXMLDataToExcel_To_JSON(objXMLDataToExcel oxte)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objXMLDataToExcel));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, oxte);
-            // ToArray copies exactly Length bytes, so offset 0 with count (int)ms.Length decodes
-            // the whole buffer. WriteObject on a stream writes UTF-8, which is why UTF-8 is used
-            // to turn it back into text.
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
             // The result is the bare JSON object with no wrapper. With no Order set, the keys come
             // out in ordinal order: BinaryData, EntryKey, Error, Message, PassKey, XMLData.
-            return ret;
+            return contract_To_JSON(oxte);
         }
 
         /// <summary>
@@ -72,20 +59,10 @@
         // Alert to Server
                 public static string objAlert_To_JSON(objAlert oa)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objAlert));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, oa);
             // Same steps as the other To_JSON methods. For objAlert the keys come out as AlertId,
             // EntryKey, Error, Message, PassKey, SQLArgumentValue, SystemName, with AlertId
             // written as a JSON number rather than a string.
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(oa);
         }
 
         /// <summary>
@@ -107,20 +84,10 @@
         // Check SQL service
         public static string objSQLService_To_JSON(objSQLService oss)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objSQLService));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, oss);
             // objSQLService has only three members, so the text is a three-key object such as
             // {"Error":false,"Message":null,"ServiceName":"svc"}. A null string is still written,
             // as null.
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(oss);
         }
 
         /// <summary>
@@ -144,19 +111,9 @@
         /// </summary>
         public static string objBackupFileAction_To_JSON(objBackupFileAction orbfa)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objBackupFileAction));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, orbfa);
             // The output has thirteen keys in ordinal order, from BackupFileNameWithPath through
             // URL.
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(orbfa);
         }
 
         /// <summary>
@@ -179,19 +136,9 @@
         /// </summary>
         public static string objBackupPendingFile_To_JSON(objBackupPendingFile obpa)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objBackupPendingFile));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, obpa);
             // The string member is written as a quoted JSON string, so any structure it holds is
             // escaped inside the quotes rather than nested as JSON.
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(obpa);
         }
 
         /// <summary>
@@ -216,18 +163,10 @@
         /// </summary>
         public static string objBackupPendingFileList_To_JSON(List<objBackupPendingFileListProperties> obafp)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<objBackupPendingFileListProperties>));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, obafp);
             // ret holds only the array, e.g.
             // [{"BackupURL":"a","CreatedDateTime":"b","FileNameDateTime":"c"}] for one item, or []
             // for an empty list.
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
+            string ret = contract_To_JSON(obafp);
 
             // Wrapping the array under the key BackupPendingFileList gives the shape of
             // objBackupPendingFileList, so json_To_objBackupPendingFileList can read this output.
@@ -259,17 +198,7 @@
         /// </summary>
         public static string objManualBackupRemainder_To_JSON(objManualBackupRemainder ombr)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objManualBackupRemainder));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, ombr);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(ombr);
         }
 
         /// <summary>
@@ -292,17 +221,7 @@
         /// </summary>
         public static string objOnlineOrderDashboard_To_JSON(objOnlineOrderDashboard ooodb)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objOnlineOrderDashboard));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, ooodb);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(ooodb);
         }
 
         /// <summary>
@@ -325,17 +244,7 @@
         /// </summary>
         public static string objOnlineOrderSetting_To_JSON(objOnlineOrderSetting ooos)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objOnlineOrderSetting));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, ooos);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(ooos);
         }
 
         /// <summary>
@@ -357,17 +266,7 @@
         /// </summary>
         public static string objRegistrationMasterData_To_JSON(objRegistrationMasterData ormd)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objRegistrationMasterData));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, ormd);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(ormd);
         }
 
         /// <summary>
@@ -389,17 +288,7 @@
         /// </summary>
         public static string objServerInformation_To_JSON(objServerInformation osi)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objServerInformation));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, osi);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(osi);
         }
 
         /// <summary>
@@ -421,17 +310,7 @@
         /// </summary>
         public static string objDownloadBackupFileResponce_To_JSON(objDownloadBackupFileResponce odbfr)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objDownloadBackupFileResponce));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, odbfr);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(odbfr);
         }
 
         /// <summary>
@@ -455,17 +334,7 @@
         /// </summary>
         public static string objDiskFreeSpaceMessage_To_JSON(objServerDiskFreeSpaceCheck osdfsc)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objServerDiskFreeSpaceCheck));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, osdfsc);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(osdfsc);
         }
 
         /// <summary>
@@ -487,17 +356,7 @@
         /// </summary>
         public static string objClientBackupDownloadStatus_To_JSON(objClientBackupDownloadStatus ocbds)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objClientBackupDownloadStatus));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, ocbds);
-            string ret = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(ocbds);
         }
 
         /// <summary>
@@ -516,19 +375,7 @@
         // Tender Predictor
         public static string objTender_To_JSON(objTender ot)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objTender));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, ot);
-            // Encoding resolves to System.Text.Encoding through the using directive, the same
-            // UTF-8 encoder the earlier methods name in full.
-            string ret = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(ot);
         }
 
         /// <summary>
@@ -549,19 +396,31 @@
         // Register Device
         public static string objRegisterDevice_To_JSON(objRegisterDevice ord)
         {
-            //Create an instance of the DataContractJsonSerializer class specifying your class' type
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(objRegisterDevice));
-
-            // Create a MemoryStream.
-            MemoryStream ms = new MemoryStream();
-
-            // Serialize the class to the stream.
-            js.WriteObject(ms, ord);
             // Only the serializing direction is defined for objRegisterDevice; text produced here
             // is not read back anywhere in this class.
-            string ret = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-
-            return ret;
+            return contract_To_JSON(ord);
+        }
+
+        /// <summary>
+        /// The serializing steps shared by every To_JSON method. T is inferred from the declared
+        /// parameter type of the calling method, not from the runtime type of the value, so a null
+        /// value is accepted and gives the text null.
+        /// </summary>
+        private static string contract_To_JSON<T>(T contract)
+        {
+            // A new serializer is built on every call, so nothing is shared between conversions.
+            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T));
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // WriteObject on a stream writes UTF-8, which is why UTF-8 is used to turn the
+                // bytes back into text.
+                js.WriteObject(ms, contract);
+                // GetBuffer returns the stream's own array without copying it. That array is
+                // usually longer than what was written, so the count must be ms.Length; decoding
+                // the whole array would append zero characters to the JSON.
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+            }
         }
     }
 
